The benchmark script is hard to read and hard to change safely. The two "mob_duel(15)-ai" rounds are the same twenty-line loop pasted twice. The "+ai" round is a third near-copy. The wave rounds repeat the same three-line start, and the two camera overloads duplicate each other. Small hand-rolled idioms sit alongside: a private delegate type, a one-pass for loop in the cpu step, and a ternary-sum used to count fails. Each repeated step should be expressed once, so the script reads as a list of steps. Every measurement, mark name, spawn order and value sent to the server must stay the same.

The scenario is a script. Each step points the camera somewhere, spawns units or waits, and then records a mark through Check. The logic is fine, but much of it is hand-unrolled. The clearest case is the pair of "mob_duel(15)-ai" rounds. Each one starts Check with a duration of 5, then runs a five-pass loop. Every pass spawns a RevoGirl and a Hammer for the human side and a Mastadont and an ElfArcher for the computer side. It keeps the four results in m1 to m4, yields one frame, calls StopAI on each, and waits one second. The second round is a character-for-character copy of the first, apart from its comments. Its comment even says it repeats the previous round exactly. The "mob_duel(15)+ai" round is the same loop minus the frame yield and the StopAI calls.

Copies like this drift. If someone adds a fifth unit kind or changes the spawn order in one round, nothing forces the other rounds to follow. The two "-ai" marks are meant to be comparable, and they would silently stop being so. So the first thing I want is a single coroutine, MobDuel, that takes the mark name and whether to stop the AI. It starts the background check with its 5-second duration and runs the five spawn passes.

Inside MobDuel, each pass builds an array of the four spawned monsters in the same order as today: RevoGirl, Hammer, Mastadont, ElfArcher. When stopAI is true, it yields one frame and then stops every monster's AI in a foreach. When stopAI is false, it skips both the yield and the StopAI calls. That is exactly the "+ai" loop body, so the one helper reproduces all three rounds. I keep the existing comment that StopAI happens one frame after spawning, moved into the helper where the yield now lives.

The hero handling stays in SinteticTests, not in the helper. The two "-ai" rounds call SpawnHero plainly. The "+ai" round calls SpawnHero and then disables the hero's AI. Pushing that into MobDuel would need a second flag and would hide the one real difference between the rounds. The waits and RemoveMobs calls between rounds also stay in the caller, so the script still shows when units are cleared. It also still shows that the "+ai" round is deliberately left standing for the reinforcements check.

One thing does change in how the rounds run. Today SinteticTests owns the loop directly. Afterwards it waits on the helper with yield return StartCoroutine. The helper runs synchronously up to its first yield, so Check starts in the same frame as before, and the first group spawns in that frame too. Check measures on its own timer of 5 seconds of game time. The loop takes at least five seconds plus the frame yields. So each check has finished before control returns to the caller for RemoveMobs, whether or not the resumption costs an extra frame. The recorded fps values therefore do not depend on this choice.

The wave rounds have the same shape at smaller size. "hidden_ai(10)", "hidden_ai(10)+pool" and "hidden_ai(20)" each start Check with its default 3-second duration. Each then starts two SpawnWave coroutines with identical arguments: RevoGirl for the human side and ElfArcher for the computer side, 0.1 seconds apart, 5 units each. None of this yields in the caller, so a plain void method, StartWaveRound, can start the three coroutines. Because no coroutine nesting is involved, the timing is identical by construction. The comments explaining why the first check is not awaited, why mobs are removed afterwards, and why the third round runs without removal all stay where they are.

The two LookAt overloads differ only in where the transform comes from. I keep both signatures, because the script calls LookAt with a Node and with a Monster. Both now forward to a single LookAt(Transform) that unlocks the camera, follows the target with 100 and 2, and locks it again. The comment about unlocking and relocking moves with that body. There is no overload ambiguity at the existing call sites. EmptyPlace, Fog, Trees and HumanSpawn are Node fields, and any is declared as Monster.

The remaining places are small idioms that read worse than the standard form. The private delegate Callback has the same shape as System.Action, and it exists only to type Check's optional parameter. I drop it and type the parameter as System.Action, fully qualified so no new import is needed. Check("cpu", cpu) still passes the method group, and every other call still leaves the parameter at null. The delegate is private and nested, so nothing outside the class can depend on it.

The cpu step wraps BuildGraph in a loop that runs from 0 while i is below 1. That is one call dressed up as a loop, and its comment already says the graph is rebuilt once per call. I make it a direct call, so the comment and the code say the same thing.

GetFails counts marks below 20 fps by adding m.fps < 20 ? 1 : 0 to a running total. Enumerable.Count with that predicate says the same thing directly. The file already imports System.Linq and uses Select in the result strings. Take marks of 15, 25 and 60 fps. Today the loop adds 1, 0 and 0, giving 1, and the fails string is "1//3". The predicate also counts one mark, so the string stays "1//3". A mark of exactly 20 fps is not a fail under either form, because both use a strict less-than.

I considered rewriting GetMark with Sum or Average as well, and decided against it. The current loop accumulates the per-test scores in a float. The LINQ float overloads may accumulate in double, which could move the sum by a rounding step. In a rare case that could shift the integer mark sent to the server. The loop is not awkward enough to justify that risk, so GetMark and GetTestMark stay exactly as they are.

Nothing visible to the outside changes. The public Node fields HumanSpawn and ComputerSpawn keep their names, and the level setup refers to them by name. The class name is unchanged, and the scene table maps to it. Mark names, their order in marks, the spawn order within every group, the durations passed to Check and the query string all stay the same. The order in marks matters because the tab-separated result is positional.

A test, or a manual run with the log open, should pin down the following. The "Running" lines appear in the same order with the same names, including "mob_duel(15)-ai" twice. Each "-ai" round leaves twenty monsters whose AI is stopped. The "+ai" round leaves twenty monsters plus the hero with AI disabled. In all three duel rounds, the units per pass arrive in the order RevoGirl, Hammer, Mastadont, ElfArcher. Finally, for a fixed list of fps values, GetFails returns the same count as the old ternary loop, including at the 20 fps boundary.

@@ -14,8 +14,6 @@
 
 internal class BenchmarkScenario : NativeScenario
 {
-    delegate void Callback();
-
     /// <summary>
     /// Filled in run order by Check; GetMark, GetFails and both result strings read it in that same
     /// order.
@@ -56,22 +54,24 @@
     {
         // Rebuilds the graph once per call; passed to Check("cpu") so it runs once per measured
         // frame.
-        for (int i = 0; i < 1; i++)
-            The.AllGraph.BuildGraph();
+        The.AllGraph.BuildGraph();
     }
 
     void LookAt(Node node)
+    {
+        LookAt(node.transform);
+    }
+
+    void LookAt(Monster m)
+    {
+        LookAt(m.transform);
+    }
+
+    void LookAt(Transform target)
     {
         // The camera is unlocked so it can be retargeted, then locked again on the new target.
         The.ui.UnlockCamera();
-        The.ui.CameraFollow(node.transform, 100, 2);
-        The.ui.LockCamera();
-    }
-
-    void LookAt(Monster m)
-    {
-        The.ui.UnlockCamera();
-        The.ui.CameraFollow(m.transform, 100, 2);
+        The.ui.CameraFollow(target, 100, 2);
         The.ui.LockCamera();
     }
 
@@ -144,25 +144,19 @@
 
         // The check is started but not awaited, so it measures for its default 3 s while both
         // waves spawn alongside it.
-        StartCoroutine(Check("hidden_ai(10)"));
-        StartCoroutine(SpawnWave(MonsterKind.RevoGirl, Player.Human, 0.1f, 5, HumanSpawn));
-        StartCoroutine(SpawnWave(MonsterKind.ElfArcher, Player.Computer, 0.1f, 5, ComputerSpawn));
+        StartWaveRound("hidden_ai(10)");
         // Kills the units spawned once the check and the waves are done, so the next wave reuses
         // pooled objects.
         yield return new WaitForSeconds(3f);
         RemoveMobs();
         yield return new WaitForSeconds(10f);
 
-        StartCoroutine(Check("hidden_ai(10)+pool"));
-        StartCoroutine(SpawnWave(MonsterKind.RevoGirl, Player.Human, 0.1f, 5, HumanSpawn));
-        StartCoroutine(SpawnWave(MonsterKind.ElfArcher, Player.Computer, 0.1f, 5, ComputerSpawn));
+        StartWaveRound("hidden_ai(10)+pool");
         yield return new WaitForSeconds(3f);
 
         // Runs straight after the previous round without removal, so units from both rounds are
         // alive during this check.
-        StartCoroutine(Check("hidden_ai(20)"));
-        StartCoroutine(SpawnWave(MonsterKind.RevoGirl, Player.Human, 0.1f, 5, HumanSpawn));
-        StartCoroutine(SpawnWave(MonsterKind.ElfArcher, Player.Computer, 0.1f, 5, ComputerSpawn));
+        StartWaveRound("hidden_ai(20)");
         yield return new WaitForSeconds(3f);
         RemoveMobs();
 
@@ -190,56 +184,22 @@
 
         yield return new WaitForSeconds(2f);
         SpawnHero(Player.Human, HumanSpawn);
-        // The check runs 5 s in the background while one group of four units spawns per second.
-        StartCoroutine(Check("mob_duel(15)-ai", null, 5));
-        for (int i = 0; i < 5; i++)
-        {
-            Monster m1 = Spawn(MonsterKind.RevoGirl, Player.Human, HumanSpawn);
-            Monster m2 = Spawn(MonsterKind.Hammer, Player.Human, HumanSpawn);
-            Monster m3 = Spawn(MonsterKind.Mastadont, Player.Computer, ComputerSpawn);
-            Monster m4 = Spawn(MonsterKind.ElfArcher, Player.Computer, ComputerSpawn);
-            // StopAI is called one frame after spawning rather than in the same frame.
-            yield return null;
-            m1.ai.StopAI();
-            m2.ai.StopAI();
-            m3.ai.StopAI();
-            m4.ai.StopAI();
-            yield return new WaitForSeconds(1);
-        }
+        // The check runs 5 s in the background while one group of four units spawns per second,
+        // and each group's AI is stopped.
+        yield return StartCoroutine(MobDuel("mob_duel(15)-ai", true));
         RemoveMobs();
 
         yield return new WaitForSeconds(2f);
         SpawnHero(Player.Human, HumanSpawn);
         // Repeats the previous round exactly, so a second mark is recorded under the same name.
-        StartCoroutine(Check("mob_duel(15)-ai", null, 5));
-        for (int i = 0; i < 5; i++)
-        {
-            Monster m1 = Spawn(MonsterKind.RevoGirl, Player.Human, HumanSpawn);
-            Monster m2 = Spawn(MonsterKind.Hammer, Player.Human, HumanSpawn);
-            Monster m3 = Spawn(MonsterKind.Mastadont, Player.Computer, ComputerSpawn);
-            Monster m4 = Spawn(MonsterKind.ElfArcher, Player.Computer, ComputerSpawn);
-            yield return null;
-            m1.ai.StopAI();
-            m2.ai.StopAI();
-            m3.ai.StopAI();
-            m4.ai.StopAI();
-            yield return new WaitForSeconds(1);
-        }
+        yield return StartCoroutine(MobDuel("mob_duel(15)-ai", true));
         RemoveMobs();
 
         yield return new WaitForSeconds(2f);
         // Here the hero's AI is disabled and the spawned units keep theirs, unlike the two rounds
         // before.
         SpawnHero(Player.Human, HumanSpawn).ai.Disable();
-        StartCoroutine(Check("mob_duel(15)+ai", null, 5));
-        for (int i = 0; i < 5; i++)
-        {
-            Spawn(MonsterKind.RevoGirl, Player.Human, HumanSpawn);
-            Spawn(MonsterKind.Hammer, Player.Human, HumanSpawn);
-            Spawn(MonsterKind.Mastadont, Player.Computer, ComputerSpawn);
-            Spawn(MonsterKind.ElfArcher, Player.Computer, ComputerSpawn);
-            yield return new WaitForSeconds(1);
-        }
+        yield return StartCoroutine(MobDuel("mob_duel(15)+ai", false));
 
         yield return new WaitForSeconds(1f);
         // Ten more pairs arrive, one per second, on top of the units left from the previous round,
@@ -259,6 +219,44 @@
         // Check calls cpu before each frame, so this mark measures frame rate under a graph
         // rebuild every frame.
         yield return StartCoroutine(Check("cpu", cpu));
+    }
+
+    /// <summary>
+    /// Starts a background check with its default 3 s together with one wave of five units for
+    /// each side.
+    /// </summary>
+    void StartWaveRound(string name)
+    {
+        StartCoroutine(Check(name));
+        StartCoroutine(SpawnWave(MonsterKind.RevoGirl, Player.Human, 0.1f, 5, HumanSpawn));
+        StartCoroutine(SpawnWave(MonsterKind.ElfArcher, Player.Computer, 0.1f, 5, ComputerSpawn));
+    }
+
+    /// <summary>
+    /// Starts a 5 s background check, then spawns one group of four units per second for five
+    /// seconds. With stopAI each group's AI is stopped; otherwise the units keep theirs.
+    /// </summary>
+    IEnumerator MobDuel(string name, bool stopAI)
+    {
+        StartCoroutine(Check(name, null, 5));
+        for (int i = 0; i < 5; i++)
+        {
+            Monster[] group =
+            {
+                Spawn(MonsterKind.RevoGirl, Player.Human, HumanSpawn),
+                Spawn(MonsterKind.Hammer, Player.Human, HumanSpawn),
+                Spawn(MonsterKind.Mastadont, Player.Computer, ComputerSpawn),
+                Spawn(MonsterKind.ElfArcher, Player.Computer, ComputerSpawn),
+            };
+            if (stopAI)
+            {
+                // StopAI is called one frame after spawning rather than in the same frame.
+                yield return null;
+                foreach (Monster m in group)
+                    m.ai.StopAI();
+            }
+            yield return new WaitForSeconds(1);
+        }
     }
 
     private static void RemoveMobs()
@@ -281,7 +279,7 @@
     /// The do-while always runs at least one frame. Example: 180 frames over 3.0 real seconds give
     /// 60 fps.
     /// </summary>
-    IEnumerator Check(string name, Callback callback = null, float duration = 3)
+    IEnumerator Check(string name, System.Action callback = null, float duration = 3)
     {
         Debug.Log("Running " + name);
         float startTime = Time.time;
@@ -345,10 +343,7 @@
 
     int GetFails()
     {
-        int result = 0;
-        foreach (Mark m in marks)
-            result += m.fps < 20 ? 1 : 0;
-        return result;
+        return marks.Count(m => m.fps < 20);
     }
 
     /// <summary>
